The article class tax report handles the end of its date range badly. The upper limit is the last representable tick of the end day, compared inclusively. If the database stores creation times more coarsely, that limit can round up to the next midnight and pull in a document from the following day. An end date on the last day of year 9999, a natural way to ask for "no end", fails with an out-of-range exception instead of producing a report. The whole end day must count, nothing later may, and that far end date must work. The end day reported to the PDF stays as it is.

The handler turns the requested end date into an instant by taking midnight of that day, adding one day and stepping back one tick. The query then keeps document lines whose CreatedAt is less than or equal to that instant. On paper this covers the whole end day, but it relies on two things the handler does not control: that a value one tick before midnight survives the trip to the database, and that a day can always be added to the end date.

The first is a matter of precision. A tick is 100 nanoseconds, and not every date column type holds that much. If the column behind CreatedAt is coarser and the provider sends the parameter in the column's type, 23:59:59.9999999 can round up to midnight of the next day. Because the comparison is inclusive, a document stamped exactly at that midnight then qualifies. I would have to check the column mapping to know whether this happens today, but the query should not depend on the answer, since in a tax report the same invoice could then be counted in two adjacent periods.

The second needs no assumption about the database. DateTime cannot represent anything after 9999-12-31, so adding a day to that date throws ArgumentOutOfRangeException before the company information is even requested. Callers who want everything from some day onwards may well pass that date. Validation in front of the handler might refuse it, which still has to be checked, but nothing in the range calculation prevents the failure.

Take an end date of 2024-03-31. At present the limit is 2024-03-31 23:59:59.9999999, inclusive; rounded to a coarser type it becomes 2024-04-01 00:00:00, still inclusive, and an invoice created at exactly that moment lands in the March report. With an exclusive limit, the value sent is 2024-04-01 00:00:00 itself, a whole second that needs no fractional digits, and the strict comparison leaves that invoice out. An invoice at 23:59:59.9999999 on 31 March is below the limit and still counts. For 9999-12-31 the present lines throw, whereas the new ones produce no upper limit and the query runs.

I prefer a half-open range to subtracting a larger unit such as a millisecond. That would only move the guess about precision elsewhere and open a small gap at the end of the day in which documents would be lost. Comparing only the date part of CreatedAt in the query would also be correct, but it puts a function around the column and may stop an index on it from being used. The strict comparison against a plain value keeps the filter simple.

For the last representable day I let the limit be null and have the filter accept every line in that case. This is the same shape the query already uses for TaxId, so it introduces no new pattern. Falling back to DateTime.MaxValue would bring back an almost-midnight value with the same rounding concern, and some providers may treat that value specially. The decision sits in a small private helper, GetExclusiveEnd, so the reason for the null is explained next to the check that returns it.

The report data also needs attention, because its EndDate is derived from the same last-tick value. Passing it the exclusive limit would print 1 April for a March report. I therefore keep the end day as its own variable and build EndDate from that, which gives 2024-03-31 exactly as now. The start bound stays inclusive from midnight, a range whose start and end are the same day still covers that one day, and an end before the start still matches nothing.

Tests should pin the boundary from both sides: with an end date of 2024-03-31, a document late that evening is included and one at 2024-04-01 00:00:00 is not. Another case should pass 9999-12-31 and expect a report containing every matching line from the start date on. A last assertion should check that the data handed to the PDF generator carries the requested end day and not the day after it.

@@ -37,16 +37,34 @@
     }
 
     /// <summary>
-    /// Selects lines of FT, FR, FS and NC documents created within the range. A null TaxId keeps
-    /// lines of every tax; otherwise only lines with that tax are kept.
+    /// Gives the first moment after the end day, used as the exclusive upper limit for CreatedAt.
+    /// Returns null for the last day a DateTime can hold: no later moment exists, so the range
+    /// has no upper limit.
+    /// </summary>
+    private static DateTime? GetExclusiveEnd(DateTime endDay)
+    {
+        if (endDay == DateTime.MaxValue.Date)
+        {
+            return null;
+        }
+
+        return endDay.AddDays(1);
+    }
+
+    /// <summary>
+    /// Selects lines of FT, FR, FS and NC documents created within the range, counting the start
+    /// day and the end day in full. A null TaxId keeps lines of every tax; otherwise only lines
+    /// with that tax are kept.
     /// </summary>
     private async Task<Application.Features.Reports.SalesByTax.SalesByTaxByArticleClass.SalesByTaxByArticleClassReportData> GetReportDataAsync(GetSalesByTaxByArticleClassReportPdfQuery query, CancellationToken ct)
     {
         // Dropping the time part makes the start inclusive from midnight of the start day.
         var startDate = query.StartDate.Date;
-        // End is the last tick of the end day: EndDate 2024-03-31 gives 31 Mar 23:59:59.9999999, and
-        // CreatedAt is compared inclusively, so the whole day is counted.
-        var endDate = query.EndDate.Date.AddDays(1).AddTicks(-1);
+        // The upper limit is midnight after the end day and is compared exclusively: EndDate
+        // 2024-03-31 gives 1 Apr 00:00:00, so all of 31 Mar is counted and nothing later. A whole
+        // midnight also does not depend on how finely the database stores CreatedAt.
+        var endDay = query.EndDate.Date;
+        var endExclusive = GetExclusiveEnd(endDay);
 
         var companyInformation = await _companyInformationService.GetCompanyInformationAsync(ct);
 
@@ -54,7 +72,8 @@
         // subtract from invoice sales.
         // Documents with status "A" and drafts are excluded.
         var salesData = await _database.DocumentDetails
-            .Where(dd => dd.Document.CreatedAt >= startDate && dd.Document.CreatedAt <= endDate)
+            .Where(dd => dd.Document.CreatedAt >= startDate)
+            .Where(dd => endExclusive == null || dd.Document.CreatedAt < endExclusive)
             .Where(dd => dd.Document.Type == "FT" || dd.Document.Type == "FR" || dd.Document.Type == "FS" ||
                          dd.Document.Type == "NC")
             .Where(dd => dd.Document.Status != "A" && dd.Document.IsDraft == false)
@@ -72,14 +91,14 @@
             .ToListAsync(ct);
 
         // Both totals are summed over the signed values, so credit notes lower them. An empty
-        // sales list gives zero totals. EndDate reduces the last-tick end back to the query's end
-        // day.
+        // sales list gives zero totals. EndDate is the query's end day itself, not the exclusive
+        // limit, which already falls on the following day.
         var reportData = new Application.Features.Reports.SalesByTax.SalesByTaxByArticleClass.SalesByTaxByArticleClassReportData
         {
             Company = companyInformation,
             Sales = salesData,
             StartDate = DateOnly.FromDateTime(startDate),
-            EndDate = DateOnly.FromDateTime(endDate),
+            EndDate = DateOnly.FromDateTime(endDay),
             TaxTotal = salesData.Sum(s => s.TaxTotal),
             SalesItemsTotalQuantity = salesData.Sum(s => s.Quantity),
         };
